In the settings dialog, the only way to take folders out of the index is the Remove button. Pressing Delete in the indexed folders list does nothing. Delete should remove the selected folders, after the same confirmation the button shows, so the list can be edited from the keyboard.

Today the indexed folders list only reacts to selection changes. `lvIndexedDirs_SelectedIndexChanged` turns `btnRemoveDir` on or off. Removing folders is handled by `btnRemoveDir_Click`. It copies the selected rows, asks for confirmation with a Yes/No box that lists their paths, and removes them only on Yes. Nothing listens for keys on the list, so a user who has selected folders with the keyboard has to reach for the mouse to remove them.

I want Delete to follow exactly the same path as the button, so I will call `btnRemoveDir_Click` from a key handler instead of repeating the removal. That keeps a single confirmation text and a single place where rows are removed. I will hook the handler up with `KeyDown` in the constructor, right after `InitializeComponent()`. The alternative is a form-level `KeyPreview` handler. It would also catch Delete while the user is in the formats list or a checkbox, which is not what I want. Attaching the handler to `lvIndexedDirs` limits the key to that list.

Two edge cases matter. First, only a plain Delete should act. Delete pressed together with Shift, Ctrl or Alt is ignored, so a modified key does not trigger a deletion by surprise. Second, when nothing is selected, `btnRemoveDir_Click` would still show the confirmation with an empty list of paths. The handler therefore returns early when `lvIndexedDirs.SelectedItems.Count` is 0, which matches the button being disabled in that state. When the handler does act, it sets `e.Handled` so the list does not process the key any further. The Remove button, the confirmation text and the `IndexDirectories` result all behave as before.

For example, with two folders selected, pressing Delete does nothing today. After the change it shows the "Remove following directories from index?" box listing both paths. Answering Yes removes them and answering No keeps them. With an empty selection, or with Shift+Delete, nothing happens either way. A test should cover all three cases: a plain Delete with a selection, Delete with no selection, and Delete with a modifier key.

@@ -28,6 +28,8 @@
         public SettingsForm()
         {
             InitializeComponent();
+            // Lets the Delete key remove the selected folders, the same way the Remove button does.
+            lvIndexedDirs.KeyDown += lvIndexedDirs_KeyDown;
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -103,6 +105,18 @@
             btnRemoveDir.Enabled = lvIndexedDirs.SelectedItems.Count > 0;
         }
 
+        private void lvIndexedDirs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete acts. With nothing selected there is nothing to confirm, so the
+            // key is ignored, just as the Remove button is disabled then.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || lvIndexedDirs.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnRemoveDir_Click(btnRemoveDir, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Returns the first error message, or null if the path is acceptable. It compares against
         /// the list as currently edited, not the saved settings. For each existing entry it checks
